Checkups by another inspectorate can only be deleted one at a time, and each deletion is committed on its own. Clearing several mistaken records therefore takes a series of separate commits, and a failure midway leaves the selection half deleted. Let callers delete a whole selection, dependents included, under a single commit. A repeated record should count once, an empty selection should commit nothing, and single deletion should keep working as it does.

DeleteAttractionCheckupOtherInspectorateOperation accepts one operation, wraps its id in a one-element list for ReferenceHelper.DeleteWithDependents and then calls SaveChanges. A caller that wants to remove several checkups has to loop, and every pass commits. With ids 11, 12 and 13, an exception on 12 leaves 11 already committed as deleted while 12 and 13 remain, and the user has to work out which part of the selection survived. The restriction comes only from this method's signature: the helper already takes a batch of ids, as the comment above the call says.

I want a sibling method that takes a sequence of operations, collects their ids, hands them to the helper in one call and commits once. For 11, 12 and 13 that means one list of three ids and one SaveChanges, where today there are three lists of one and three commits. The obvious alternative is a loop over the helper with SaveChanges moved after it, but that ignores the batch parameter the helper offers and probably repeats its dependent lookups for each id. Dropping SaveChanges from the single method and leaving the commit to callers is worse, because the header promises a committed result from each write method.

Two inputs need a decision. A selection with the same checkup twice, say 11, 11 and 12, should reach the helper as 11 and 12, since I don't know how it treats a repeated id; Distinct settles that here. An empty selection should return before both the helper and SaveChanges. The unit of work may hold unrelated pending changes, and a request to delete nothing has no business committing them. This is the one case where a write method issues no SaveChanges, so the header comment has to mention it.

The single method keeps its name, signature and void return, and passes its operation on as a batch of one. For id 11 the helper still gets a list holding only 11, followed by one SaveChanges, so existing callers get what they get today. Sharing the path also keeps the two kinds of deletion from drifting apart. The data view model opens the edit form from a single SelectedItem, so offering multiple selection on screen is a separate step; this only gives it something to call.

A test should pin down that three checkups with dependents disappear after one call and one commit, that a duplicated entry does no harm, that an empty sequence leaves a pending change in the unit of work uncommitted, and that single deletion still removes its record. One thing still has to be checked: whether DeleteWithDependents only stages its removals or runs commands against the database directly. If it only stages them, which the SaveChanges after it suggests, a failed commit leaves the whole selection in place; if not, the batch would need an explicit transaction to give the same assurance.

@@ -2,8 +2,10 @@
  * Loads, saves and deletes checkups carried out by another inspectorate. Saving hands preparation
  * of the operation, its inspector and the payment-document and charge links to
  * OperationSaver.Prepare and then commits the unit of work. Deleting removes the operation and its
- * dependents through ReferenceHelper before committing. Each write method issues its own
- * SaveChanges, so callers get a committed result.
+ * dependents through ReferenceHelper before committing. Several operations can be deleted
+ * together: their ids go to ReferenceHelper in one call and one SaveChanges follows, while an
+ * empty selection commits nothing. Otherwise each write method issues its own SaveChanges, so
+ * callers get a committed result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +62,28 @@
         /// </summary>
         public void DeleteAttractionCheckupOtherInspectorateOperation(AttractionCheckupOtherInspectorate operation)
         {
-            // The single id is wrapped in a list because DeleteWithDependents takes a batch of
-            // ids.
-            ReferenceHelper.DeleteWithDependents<AttractionCheckupOtherInspectorate>(_unitOfWork, new List<long> { operation.Id });
+            // A single deletion is a batch of one, so both methods remove dependents and commit
+            // in the same way.
+            DeleteAttractionCheckupOtherInspectorateOperations(new[] { operation });
+        }
+
+        /// <summary>
+        /// Удаляет несколько освидетельствований вместе с их услугами одним сохранением.
+        /// Пустой набор ничего не удаляет и не сохраняет
+        /// </summary>
+        public void DeleteAttractionCheckupOtherInspectorateOperations(IEnumerable<AttractionCheckupOtherInspectorate> operations)
+        {
+            // The same checkup may be passed twice; its id goes to DeleteWithDependents once.
+            List<long> ids = operations.Select(x => x.Id).Distinct().ToList();
+
+            // With nothing to delete, SaveChanges would only commit unrelated pending changes of
+            // the unit of work.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            ReferenceHelper.DeleteWithDependents<AttractionCheckupOtherInspectorate>(_unitOfWork, ids);
             _unitOfWork.SaveChanges();
         }
     }
